The resampler always runs at r8b's highest quality (4), which uses the longest filter and is the slowest setting. Callers importing many files, or not needing the best output, have no way to choose a lower quality. The existing constructor should keep today's behaviour.

Today the quality handed to the R8brain console is a private constant, Quality = 4. Execute formats it into the argument string together with the input file, the temporary output file, the rate and the bit depth. The comment on the constant says the scale runs from 0 (shortest filter) to 4 (longest). Nothing lets a caller pick another value. The whole import of a file waits on the external process, so choosing speed over filter length is a real need that the class cannot meet.

I want to make quality a per-instance choice. The four-argument constructor chains to a new five-argument one and passes the default, so the existing import call still builds an action at quality 4. The constant becomes public as DefaultQuality. It was private, so nothing outside depends on its old name, and callers can now refer to the default by name. I prefer this to a settable property because the action is built and executed once, and the other parameters are readonly fields set in the constructor. Quality should follow the same pattern.

The documented range is 0 to 4, so the new constructor rejects anything outside it with ArgumentOutOfRangeException. Otherwise the console would get a value it probably does not handle, and that failure would only show up as a nonzero exit code and a WaveFile set to null. The early return for a file already at the target rate and bit depth stays as it is, so quality has no effect there. Tests should check that the old constructor still passes 4, that 0 and 4 are accepted, and that -1 and 5 throw.

For example, resampling a 48000 Hz file to 44100 Hz at 16 bits through the existing constructor gives arguments ending in "44100 16 4 0 0", both now and afterwards. With the new constructor and quality 2, the same file gives arguments ending in "44100 16 2 0 0". With quality 7 the constructor throws before any process is started.

@@ -15,18 +15,32 @@
     {
         public const string R8brainConsoleFileName = "Teltetia.R8brainConsole.exe";
         /// <summary>
-        /// r8b quality 0 (shortest filter) to 4 (longest).
+        /// r8b quality 0 (shortest filter) to 4 (longest), used unless the caller gives another.
         /// </summary>
-        private const int Quality = 4;
+        public const int DefaultQuality = 4;
 
         private readonly ushort sampleRate;
         private readonly ushort bitsPerSample;
+        private readonly int quality;
 
         public AdjustSampleRateAction(TeltetiaWaveFile waveFile, ushort sampleRate, ushort bitsPerSample, string displayFileName)
+            : this(waveFile, sampleRate, bitsPerSample, displayFileName, DefaultQuality)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the r8b quality from 0 (shortest filter, fastest) to 4 (longest).
+        /// </summary>
+        public AdjustSampleRateAction(TeltetiaWaveFile waveFile, ushort sampleRate, ushort bitsPerSample, string displayFileName, int quality)
             : base(waveFile, displayFileName)
         {
+            if (quality < 0 || quality > 4)
+            {
+                throw new ArgumentOutOfRangeException("quality");
+            }
             this.sampleRate = sampleRate;
             this.bitsPerSample = bitsPerSample;
+            this.quality = quality;
         }
 
         public void Execute()
@@ -38,7 +52,7 @@
 
             OnProgress(AudioProgressState.Sampling, 0, Resources.IdSampleRate, true);
             string outFileName = Path.GetTempFileName();
-            string arguments = string.Format(CultureInfo.InvariantCulture, "\"{0}\" \"{1}\" {2} {3} {4} 0 0", WaveFile.FileName, outFileName, sampleRate, bitsPerSample, Quality);
+            string arguments = string.Format(CultureInfo.InvariantCulture, "\"{0}\" \"{1}\" {2} {3} {4} 0 0", WaveFile.FileName, outFileName, sampleRate, bitsPerSample, quality);
             if (RunR8brainConsole(arguments) == 0)
             {
                 ReplaceWaveFile(outFileName);
